AdColony ads only tell their listener how they ended in one case: when the SDK delivers a reward result. A plain video ad never reports completion. A reward ad whose video never plays leaves its item id pending with no outcome. A reward result with nothing pending is still reported, with a null id. Destroying the ad mid-show leaves the listener waiting forever. Every ad that shows successfully should report its outcome through onAdCompleted at most once, with the right item id, so game code can resume or grant rewards reliably.

The wrapper's show method keeps the caller's ad_id in m_reward_item_id only when showing succeeds. After that, the only place an outcome reaches onAdCompleted is onV4VCResult. It reports SUCCESS or FAILURE with whatever m_reward_item_id holds, then nulls it. The other three SDK callbacks, onAdAvailabilityChange, onVideoStarted and onVideoFinished, have empty bodies. The field m_is_reward_ad is declared but nothing reads or writes it.

This causes several gaps, all tied to this class's job of turning AdColony's static events into one completion callback. First, a plain video started with show() never produces an onAdCompleted call. The video path stores a null item id, and the SDK will not send a V4VC result for a non-reward zone. A caller that pauses the game until the ad completes has nothing to resume on.

Second, a reward show can succeed and then not play. onVideoFinished(false) is how the SDK says so. In that case a reward result probably never arrives, so "coins_100" stays in m_reward_item_id indefinitely. Today, show("coins_100") followed by onVideoFinished(false) reports nothing at all. The next successful show silently overwrites the id. The listener never hears about the first ad.

Third, onV4VCResult reports whether or not this object showed anything. A stray result after the id has been cleared reaches onAdCompleted as (FAILURE or SUCCESS, null). The events are static and every instance subscribes in its constructor. If more than one AdColonyInterstitial exists, each one reports every reward result, and all but one report a null id. The caller builds a single instance into its options list, so this is probably rare. The guard is cheap, though, and it also protects against duplicates from the cases above.

Fourth, destroy unhooks the callbacks while an ad may still be in flight. Whatever the listener was waiting for can then never arrive.

I want this object to track the single ad it has in progress. A successful show opens that ad. Its outcome closes it, and is reported to onAdCompleted at most once. I add m_ad_in_progress and start using the existing m_is_reward_ad, which is set to ad_id != null on a successful show. That matches the rule show already uses to pick the reward zone. I document both next to m_reward_item_id and correct that field's comment, which currently says onV4VCResult is the one that reports and resets it.

All reporting goes through one small protected helper that takes the outcome. It copies m_reward_item_id into a local, clears the three pieces of state, and only then invokes onAdCompleted with the saved id. The order matters: a listener may call show() again from inside the callback. Clearing afterwards would wipe out the ad that call just started. Clearing first also keeps the existing guarantee that the id is reset even when no listener is attached.

I considered copying the two-line null-check-and-invoke pattern into each callback instead of adding a helper. The same clear-then-report sequence would then appear four or five times, and one slip reintroduces stale ids. Routing everything through one method is what makes "at most once" hold.

onVideoFinished becomes the decision point for a non-reward ad. If no ad is in progress it returns, which also filters events meant for another instance. For a plain video it reports SUCCESS when ad_shown is true and FAILURE otherwise. For a reward ad, ad_shown true means the outcome is still open and onV4VCResult decides it. ad_shown false fails the ad at once with its item id. With the new lines, show("coins_100") followed by onVideoFinished(false) gives onAdCompleted(FAILURE, "coins_100"). show() followed by onVideoFinished(true) gives onAdCompleted(SUCCESS, null), where today it gives nothing.

onV4VCResult now returns early unless a reward ad is in progress. This drops stray results, results handled by another instance, and late results for a reward already failed in onVideoFinished. Otherwise it maps success to SUCCESS or FAILURE through the helper, as before. currency and amount stay ignored, so that summary comment stays true. The old trailing comment about clearing without a listener goes away, because the helper now carries that behaviour.

show needs one more decision: a successful show while a previous ad is still open. Today the previous id is overwritten and lost. I report the previous ad as FAILURE through the helper before recording the new one, so its listener is not left hanging. I keep the rule that a failed show leaves everything untouched, and I update the comment above that block to say "pending ad" rather than "pending reward id". There is a leftover ambiguity: a late reward result for the superseded ad would be credited to the new reward ad. The SDK gives no zone or ad identity in that callback to tell them apart, so I accept it. Overlapping shows should be uncommon anyway.

destroy reports FAILURE for an ad still in progress after unhookCallbacks, because no SDK event can close it afterwards. The zone ids and m_is_valid are reset exactly as before. The file header also claims that onV4VCResult later reports the kept id. That becomes incomplete, so I rewrite it to describe the tracked ad and the at-most-once reporting. onVideoStarted and onAdAvailabilityChange stay empty because nothing in the outcome logic needs them.

Callers will notice several changes. onAdCompleted now fires for plain video ads, with a null id. Reward ads that fail to play report FAILURE with their id. Superseded and destroyed ads report FAILURE. Reward results with nothing pending no longer reach the listener. The constructor, show's return value, isLoaded and the call from the ad-selection code are unchanged.

Tests should drive the static SDK events and pin down the following:
- A plain show followed by onVideoFinished(true) yields exactly one SUCCESS with a null id.
- A plain show followed by onVideoFinished(false) yields one FAILURE.
- A reward show followed by onVideoFinished(true) reports nothing until onV4VCResult, then reports once with the stored id.
- A reward show followed by onVideoFinished(false) reports FAILURE once, and a later onV4VCResult adds nothing.
- onV4VCResult with no show reports nothing.
- A second successful show fails the first ad with its old id.
- destroy during a reward ad reports FAILURE with that id.
- A listener that calls show from inside onAdCompleted keeps its new ad open.

@@ -1,9 +1,11 @@
 /*
  * Wraps the static AdColony SDK as an IInterstitialAd. setup configures the SDK from the four ids,
  * and the base constructor then subscribes this object to the SDK's static events. show uses the
- * reward zone when any ad_id is passed and the video zone otherwise. It keeps ad_id only when
- * showing succeeds, and onV4VCResult later reports that id to onAdCompleted and clears it. IsValid
- * is fixed at true, so enforceValidity never throws for this type.
+ * reward zone when any ad_id is passed and the video zone otherwise. A successful show starts
+ * tracking that ad: a plain video reports its outcome to onAdCompleted when it finishes, and a
+ * reward ad reports the kept ad_id when onV4VCResult arrives, or fails at once if its video was not
+ * shown. Each ad is reported at most once; ads superseded by another show or cut off by destroy
+ * are reported as failed. IsValid is fixed at true, so enforceValidity never throws for this type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +16,17 @@
 namespace NordeVex.Ads.Interstitial {
 	public class AdColonyInterstitial : IInterstitialAd {
 
+		/// <summary>
+		/// True from a successful show until that ad's outcome has been reported.
+		/// </summary>
+		protected bool m_ad_in_progress;
+		/// <summary>
+		/// True when the ad in progress was shown from the reward zone.
+		/// </summary>
 		protected bool m_is_reward_ad;
 		/// <summary>
-		/// Item id from the last successful reward show; onV4VCResult passes it to onAdCompleted
-		/// and then resets it to null.
+		/// Item id from the last successful reward show; it is passed to onAdCompleted when that
+		/// ad's outcome is reported and then reset to null.
 		/// </summary>
 		protected string m_reward_item_id;
 
@@ -100,7 +109,15 @@
 			}
 
 			if (can_show) {
-				// Stored only on success, so a failed show leaves any pending reward id untouched.
+				// Stored only on success, so a failed show leaves any pending ad untouched.
+				if (m_ad_in_progress) {
+					// The previous ad is replaced before its outcome arrived; report it rather
+					// than silently losing its item id.
+					completeAd(RewardInterstitialOutcome.FAILURE);
+				}
+
+				m_ad_in_progress = true;
+				m_is_reward_ad = ad_id != null;
 				m_reward_item_id = ad_id;
 			}
 
@@ -128,36 +145,74 @@
 		public override void destroy () {
 			unhookCallbacks();
 
+			// An ad still waiting for its outcome can never get one once the callbacks are
+			// unhooked, so it is reported as failed instead of leaving the listener waiting.
+			if (m_ad_in_progress) {
+				completeAd(RewardInterstitialOutcome.FAILURE);
+			}
+
 			m_reward_zone_id = null;
 			m_video_zone_id = null;
 
 			m_is_valid = false;
 		}
 
+		/// <summary>
+		/// Reports the outcome of the ad in progress to onAdCompleted, with its reward item id, and
+		/// clears the pending state first so a listener may start another show from the callback.
+		/// </summary>
+		protected void completeAd (RewardInterstitialOutcome outcome) {
+			string item_id = m_reward_item_id;
+
+			m_ad_in_progress = false;
+			m_is_reward_ad = false;
+			m_reward_item_id = null;
+
+			if (onAdCompleted != null) {
+				onAdCompleted(outcome, item_id);
+			}
+		}
+
 		protected void onAdAvailabilityChange(bool available, string zone_id) {
 		}
 
 		protected void onVideoStarted() {
 		}
 
+		/// <summary>
+		/// Ends a plain video ad with SUCCESS when it was shown and FAILURE otherwise. A reward ad
+		/// that was shown waits for onV4VCResult; one that was not shown fails here.
+		/// </summary>
 		protected void onVideoFinished( bool ad_shown) {
+			if (!m_ad_in_progress) {
+				return;
+			}
+
+			if (m_is_reward_ad) {
+				if (!ad_shown) {
+					completeAd(RewardInterstitialOutcome.FAILURE);
+				}
+				return;
+			}
+
+			completeAd(ad_shown ? RewardInterstitialOutcome.SUCCESS : RewardInterstitialOutcome.FAILURE);
 		}
 
 		/// <summary>
 		/// currency and amount are ignored; the outcome is only SUCCESS or FAILURE.
 		/// </summary>
 		protected void onV4VCResult (bool success, string currency, int amount) {
-			if (onAdCompleted != null) {
-				if (success) {
-					onAdCompleted(RewardInterstitialOutcome.SUCCESS, m_reward_item_id);
-				} else {
-					onAdCompleted(RewardInterstitialOutcome.FAILURE, m_reward_item_id);
-				}
-			}
-
-			// Cleared even when no listener is attached, so a later result is never reported with
-			// a stale id.
-			m_reward_item_id = null;
+			// Results with no reward ad of this instance pending (shown elsewhere, or already
+			// failed in onVideoFinished) are ignored, so no ad is reported twice.
+			if (!m_ad_in_progress || !m_is_reward_ad) {
+				return;
+			}
+
+			if (success) {
+				completeAd(RewardInterstitialOutcome.SUCCESS);
+			} else {
+				completeAd(RewardInterstitialOutcome.FAILURE);
+			}
 		}
 	}
 }
